A city is hidden from a player the instant they step out of its trigger, and shown again the instant they step back in. Someone walking along the edge therefore makes the server despawn and respawn the whole city for them on every crossing. Cities should stay visible for a short while after a player leaves, five seconds unless set otherwise in the inspector, and be hidden only if the player has not returned by then. Coming back in time should send nothing. A setting of zero should hide without waiting, and players who disconnect should leave nothing behind.

OnTriggerDetected turns each trigger event straight into network traffic. On entering it calls NetworkShow for the client and adds the id to visibleToClients; on leaving it calls NetworkHide and removes the id. The comment there says as much: show and hide are sent on every enter or exit, and the set only records the result. Nothing between the event and the call asks whether the player has really gone or has merely brushed the boundary.

For a small object that would hardly matter, but here the object is a whole city. NetworkHide makes Netcode despawn it on that client, and NetworkShow sends a fresh spawn. CityTrigger passes every enter and exit through with true or false, so a player pacing along the edge pays for a despawn and a spawn each time. The cause is that leaving the trigger is treated as a final decision, when it is really only the start of one.

I want leaving to start a countdown and returning to cancel it. Each city gets a pendingHides dictionary from client id to the Time.time value at which the hide falls due. It belongs on City next to visibleToClients because both are per-city, per-client state, and a player may well have left one city while standing in another. The length of the wait is a serialized hideDelay on the manager, five seconds by default and kept from going negative in the inspector by Min(0f).

Take client 3 leaving at time 100 and returning at 102. Today that is a NetworkHide at 100 and a NetworkShow at 102. With the countdown, the exit stores 105 for client 3, the return removes the entry, and since the client still observes the city no call goes out at all. If client 3 leaves again at 103, the stored time becomes 108, so every exit earns a full wait. If they never come back, the first Update at or after 108 hides the city once.

A coroutine per exit would also work, but it needs a handle per city and client to be stopped on return, which is the same bookkeeping with more moving parts. A dictionary checked from Update is easier to follow and to clear. Removing entries while enumerating a dictionary is not safe, so the due ids are first gathered into dueClients, a list reused between frames, and then processed. Update returns early unless the manager is spawned and running on the server, so clients do none of this work.

Once hiding is delayed, an enter event often arrives for a client who can still see the city. NetworkShow throws for a client that is already an observer, so the enter branch has to ask first. I use IsNetworkVisibleTo on the network object and not visibleToClients, because the network object holds the actual observer state while the set is only our own record. A client that observes the city without being in the set is then handled correctly too. The same question is asked before NetworkHide, which covers a city that is no longer spawned as well. The set keeps its meaning: an id stays in it through the waiting period, because the city really is still visible then.

Disconnects need attention now that a hide can outlive the event that caused it. If client 3 drops out at 104 with a hide due at 105, Update would reach that entry after the client has gone. The visibility check would stop a bad call, but the stale record should go at once, so I subscribe to OnClientDisconnectCallback beside the existing connect subscription and remove the id from both collections of every city. OnDestroy unsubscribes it beside its counterpart. Both collections are also cleared when the cities are spawned, since client ids can be used again in a new session and an old deadline must not hide a city from somebody new.

With a delay of zero the exit stores the current time, and the next Update finds it due. I leave it on the same path so that there is only one place that hides after an exit. Time.time is scaled, which suits this: if the server's game time is paused, the countdown pauses along with the movement that would cancel it. The signature of OnTriggerDetected does not change, so CityTrigger keeps calling it exactly as it does.

The delay does not count overlapping colliders. If a player carries several and one leaves while another remains inside, the exit still starts a countdown, just as it causes an immediate hide today. Whether that happens depends on how CityTrigger filters its events, which still has to be checked, and it is a separate question from the flicker at the edge.

A test should pin down that a client who leaves and returns within the delay observes the city throughout, that a client who stays away loses it only after the delay, and that a second exit restarts the wait. It should also cover a zero delay, and a disconnect during the wait that leaves both pendingHides and visibleToClients without that id. Any existing test that expects a city to vanish immediately on exit would have to set the delay to zero or wait it out.

@@ -16,11 +16,21 @@
     
     [HideInInspector]
     public HashSet<ulong> visibleToClients = new HashSet<ulong>();
+
+    // Clients that have left the trigger, with the Time.time at which the city is hidden from them.
+    [HideInInspector]
+    public Dictionary<ulong, float> pendingHides = new Dictionary<ulong, float>();
 }
 
 public class CityManager : NetworkBehaviour
 {
     [SerializeField] private City[] cities;
+
+    [Tooltip("Seconds a city stays visible after a player leaves its trigger. Zero hides it without waiting.")]
+    [SerializeField, Min(0f)] private float hideDelay = 5f;
+
+    // Reused by Update, since entries cannot be removed from a dictionary while it is enumerated.
+    private readonly List<ulong> dueClients = new List<ulong>();
 
     public override void OnNetworkSpawn()
     {
@@ -29,6 +39,7 @@
         
         // Subscribe to client connection events
         NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
         
         // Spawn all cities but hide them initially
         foreach (City city in cities)
@@ -41,6 +52,10 @@
             
             // Don't initialize visibility here - wait for OnClientConnected
             city.isActive = false;
+
+            // Client ids can be used again in a new session, so nothing is carried over.
+            city.visibleToClients.Clear();
+            city.pendingHides.Clear();
         }
     }
 
@@ -61,6 +76,42 @@
         }
     }
 
+    private void OnClientDisconnected(ulong clientId)
+    {
+        foreach (City city in cities)
+        {
+            city.visibleToClients.Remove(clientId);
+            city.pendingHides.Remove(clientId);
+        }
+    }
+
+    /// <summary>
+    /// Hides each city from the players who have stayed outside its trigger for the whole delay.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsSpawned || !IsServer) return;
+
+        foreach (City city in cities)
+        {
+            dueClients.Clear();
+            foreach (KeyValuePair<ulong, float> pending in city.pendingHides)
+            {
+                if (Time.time >= pending.Value) dueClients.Add(pending.Key);
+            }
+
+            foreach (ulong clientId in dueClients)
+            {
+                city.pendingHides.Remove(clientId);
+                city.visibleToClients.Remove(clientId);
+                if (city.networkObject == null || !city.networkObject.IsNetworkVisibleTo(clientId)) continue;
+
+                Debug.Log($"[CityManager] Hiding {city.cityName} from client {clientId}");
+                city.networkObject.NetworkHide(clientId);
+            }
+        }
+    }
+
     public void OnTriggerDetected(GameObject trigger, bool isEntering, ulong clientId)
     {
         // The server's own client (a host's, or the owner of server-owned objects) sees every city.
@@ -72,16 +123,19 @@
 
         if (isEntering)
         {
-            Debug.Log($"[CityManager] Showing {city.cityName} to client {clientId}");
-            // Show and hide are sent on every enter or exit; the set only records the result.
-            city.networkObject.NetworkShow(clientId);
+            // A player who returns before the delay runs out still sees the city, so nothing is sent.
+            city.pendingHides.Remove(clientId);
+            if (!city.networkObject.IsNetworkVisibleTo(clientId))
+            {
+                Debug.Log($"[CityManager] Showing {city.cityName} to client {clientId}");
+                city.networkObject.NetworkShow(clientId);
+            }
             city.visibleToClients.Add(clientId);
         }
         else
         {
-            Debug.Log($"[CityManager] Hiding {city.cityName} from client {clientId}");
-            city.networkObject.NetworkHide(clientId);
-            city.visibleToClients.Remove(clientId);
+            // Update hides the city once the delay has passed; every exit starts it afresh.
+            city.pendingHides[clientId] = Time.time + hideDelay;
         }
     }
 
@@ -90,6 +144,7 @@
         if (NetworkManager.Singleton != null)
         {
             NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
         }
     }
 }
